The sluice shaker jumps to full force the moment power arrives and stops dead the moment it goes, while the engine sound is released rather than cut. The machine should wind up and coast down over a few seconds, with both durations adjustable per machine and zero keeping the instant switch. The load sound should last until the body is at rest, not restart if power returns mid-coast, and its on/off flag should be truthful. Dirt should count as worked off only while the shaker moves, so a stopped machine restarts loaded. Full-speed shaking must stay as it is.

The shaking lives entirely in FixedUpdate, behind a single test of Power.HavePower. When it is true, the body gets an impulse of Mathf.Sin(time) * Force and the phase moves on; when it is false, nothing happens at all. There is no state between the two, so the first powered step already runs at full stroke rate and the first unpowered step applies no force. The sound side is gentler: on power loss the engine event gets its "Release" parameter set to 1 instead of a stop, so the machine probably sounds as if it is running down while its body has already been dropped.

What is missing is a notion of how fast the machine is currently turning. I want one private number between 0 and 1, moved toward 1 with power and toward 0 without it, and everything that depends on motion should read that number rather than the power flag. The force, the stroke rate, the load sound and the working-off of dirt all hang on the same question, and answering it once keeps them from drifting apart.

The level belongs in FixedUpdate, since the impulse is applied there and the ramp then advances by Time.fixedDeltaTime like the phase does. Mathf.MoveTowards suits this because it lands exactly on its target. That matters for the end of the coast: the level reaches a true 0, and a plain greater-than-zero comparison is enough to decide that the body is no longer driven. An exponential ease would approach zero without arriving cleanly and would need an arbitrary cutoff.

Scaling only the force would be the smallest approach, but the shaker would then keep its full stroke rate while fading out, which looks like a volume knob and not like a motor. So the phase step is scaled by the level too. That brings a trap: with slower strokes, each half stroke covers more physics steps. If the force shrank only in proportion to the level, the summed impulse per half stroke would stay about the same while the half stroke lasted longer, and a loosely held body would swing wider as the machine slowed down.

Scaling the force by the square of the level avoids that. At half level a half stroke takes twice as many steps at a quarter of the force, so the velocity it imparts is about half, over about twice the time, and the travel stays roughly constant. This is what one expects of a shaker losing speed. The joints and damping on the body will alter the exact figures, so the result still has to be checked by eye in a scene.

With Frequency 6 and a 0.02 s step, the phase advances about 0.377 rad per step on the positive half today. Take a power cut at full speed: the next step applies nothing. With a three second wind-down, 1.5 s after the cut the level is about 0.5, the phase advances about 0.188 rad per step, and the peak impulse is about a quarter of Force. After three seconds the level is 0 and no force is applied, as today.

Starting up mirrors this. Today, from a phase of 0, the second powered step already applies sin(0.377), about 0.37 of Force. With a two second wind-up, the level on that step is 0.02, so both the phase and the squared factor make the push negligible; one second in, the level is 0.5. Once the level is 1, the factor is 1 and the phase step is exactly the old product, including the doubling while the sine is negative, so steady running keeps its feel.

The two durations become public fields beside Frequency, since that is how this component already exposes its tuning. Existing scenes and prefabs hold no value for them, so they pick up the initial values of two and three seconds, which makes the new behaviour take effect without touching assets. A duration of zero or less has to be handled separately, because dividing the time step by it is meaningless. There the level goes straight to its target, which gives back the present instant switching for any machine that should keep it.

The load sound needs more care than a moved Stop call. At present it starts and stops with the engine branch, and none of the lines that play, stop or adjust it set LoadSoundPlayed, although ShakerInDirt tests that flag. If the sound keeps playing through the coast, something has to know that it is playing; otherwise power returning halfway down would call Play on an emitter that is already running. So the flag gets the meaning its name and the header comment promise: true from Play to Stop. The field stays public under the same name.

That new meaning makes the old test in ShakerInDirt wrong. It sends "Load" only while the flag is false, which works only as long as the flag never becomes true. Left alone, it would stop raising the load on a running machine. I therefore keep the loaded state separately and send the parameter only while the sound is on, then send it again right after each Play. Dirt that lands while the machine is silent is thus remembered and heard at the next start, without relying on how the emitter treats a parameter that arrives before it plays.

The coroutine is the other place that ignores motion. After the half second for the dirt sound it waits a random 5 to 15 seconds of game time and lowers the load, whether or not the shaker ran. Suppose dirt lands, the draw is 8 seconds, and the power has been off for a minute: today the load is gone after 8.5 seconds, although nothing has shaken it out. If the countdown is reduced by frame time multiplied by the level, the full 8 seconds are still there at restart.

At full speed that countdown takes the same 5 to 15 seconds as before, give or take a frame, and during wind-up or coasting it runs proportionally slower. The existing restart on each new dirt entry remains useful: fresh dirt draws a fresh duration, so steady feeding keeps the load raised. I leave the first half second on WaitForSeconds, because the splash of falling dirt has nothing to do with the motor and should fade on a stopped machine too.

Some short sequences deserve thought. If power flickers on and off before a physics step runs, the level is still 0; the load sound starts on the powered frame and stops on the next frame, which matches today. If power comes back mid-coast, the level climbs from where it is, the load sound carries on untouched, and the engine event is played again just as it is now. The phase is not reset at rest, which is harmless since the force starts from almost nothing whatever the sine says. lastForce keeps meaning the last impulse actually applied.

A play-mode test should pin down five things: that the impulse at full level equals Mathf.Sin(time) * Force, that forces stop once the wind-down time has passed, that zero durations reproduce the immediate start and stop, that LoadSoundPlayed stays true through a coast and turns false only at rest, and that dirt dropped on a stopped machine is still loaded at the next power-up. Elsewhere, GlacierCreek appears by name in the rope-connecting and shovel-holder code; the class name and its existing public members stay, so I expect nothing there to need attention.

@@ -1,9 +1,10 @@
 /*
- * Shakes a sluice body with a sine-wave impulse while the machine has power, and drives engine,
- * load, water-jet and dirt-in sounds from the power and water states. The bool flags record which
- * sounds are on, so Play and Stop are sent only when a state changes, not every frame. Dirt
- * entering the ShakerIn trigger raises the dirt and load sounds. A restartable coroutine then
- * fades the dirt sound after half a second and drops the load sound 5 to 15 seconds later.
+ * Shakes a sluice body with a sine-wave impulse. The shaker winds up when the machine gets power
+ * and coasts down when it loses it. Engine and water-jet sounds follow the power and water states,
+ * while the load sound lasts until the body is at rest. The bool flags record which sounds are on,
+ * so Play and Stop are sent only when a state changes, not every frame. Dirt entering the ShakerIn
+ * trigger raises the dirt and load sounds. A restartable coroutine then fades the dirt sound after
+ * half a second and drops the load sound after 5 to 15 more seconds of full-speed shaking.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,17 @@
     {
         private float time;
 
+        // How fast the shaker is turning: 0 at rest, 1 at full speed.
+        private float driveLevel;
+
         public float Frequency = 6f;
 
+        // Seconds from rest to full speed after power arrives. Zero starts at full speed.
+        public float SpinUpTime = 2f;
+
+        // Seconds from full speed to rest after power is lost. Zero stops at once.
+        public float SpinDownTime = 3f;
+
         public Rigidbody ShakerRigidbody;
 
         public Vector3 lastForce;
@@ -45,6 +55,9 @@
         public ContactForwarder ShakerIn;
 
         private Coroutine ShakerInCorutine;
+
+        // True while there is dirt to work off, even if the load sound is silent.
+        private bool loaded;
 
         public override void Start()
         {
@@ -59,19 +72,18 @@
             if (Power.HavePower && !EngineSoundPlayed)
             {
                 // The engine event is released through its "Release" parameter (0 while running, 1
-                // when powered off) instead of being stopped. The load sound, by contrast, is
-                // stopped outright.
+                // when powered off) instead of being stopped. The load sound follows the motion
+                // of the body and is handled in UpdateLoadSound.
                 EngineSound.SetParameter("Release", 0f);
                 EngineSound.Play();
-                LoadSound.Play();
                 EngineSoundPlayed = true;
             }
             else if (!Power.HavePower && EngineSoundPlayed)
             {
                 EngineSound.SetParameter("Release", 1f);
-                LoadSound.Stop();
                 EngineSoundPlayed = false;
             }
+            UpdateLoadSound();
             if (Water.HaveWater && !WaterSoundPlayed)
             {
                 WaterJetsSound.Play();
@@ -89,24 +101,70 @@
             }
         }
 
+        private void UpdateDriveLevel()
+        {
+            float target = Power.HavePower ? 1f : 0f;
+            float rampTime = Power.HavePower ? SpinUpTime : SpinDownTime;
+            if (rampTime > 0f)
+            {
+                driveLevel = Mathf.MoveTowards(driveLevel, target, Time.fixedDeltaTime / rampTime);
+            }
+            else
+            {
+                driveLevel = target;
+            }
+        }
+
         private void FixedUpdate()
         {
-            if (Power.HavePower)
+            UpdateDriveLevel();
+
+            if (driveLevel > 0f)
             {
                 // The impulse is Force scaled by sin(time), so the body is pushed back and forth
-                // along Force. lastForce keeps the latest value.
-                Vector3 vector = Mathf.Sin(time) * Force;
+                // along Force. lastForce keeps the latest value. Slower strokes last longer, so the
+                // force drops with the square of the drive level to keep the travel from growing.
+                Vector3 vector = Mathf.Sin(time) * driveLevel * driveLevel * Force;
                 lastForce = vector;
                 ShakerRigidbody.AddForce(vector, ForceMode.Impulse);
                 // The phase advances twice as fast while the sine is negative, so the backward
-                // half of each stroke is shorter. With Frequency 6 and a 0.02 s step, the phase
-                // moves about 0.377 rad per step, or about 0.754 on the negative half.
+                // half of each stroke is shorter. At full drive, with Frequency 6 and a 0.02 s
+                // step, the phase moves about 0.377 rad per step, or about 0.754 on the negative
+                // half. Below full drive the strokes slow down with the drive level.
+                float phaseStep = Time.fixedDeltaTime * Frequency * 3.1415927f * driveLevel;
                 if (Mathf.Sin(time) < 0f)
                 {
-                    time += Time.fixedDeltaTime * Frequency * 3.1415927f;
+                    phaseStep *= 2f;
                 }
 
-                time += Time.fixedDeltaTime * Frequency * 3.1415927f;
+                time += phaseStep;
+            }
+        }
+
+        // Keeps the load sound on while the body is driven, including the coast after power loss.
+        private void UpdateLoadSound()
+        {
+            bool moving = Power.HavePower || driveLevel > 0f;
+            if (moving && !LoadSoundPlayed)
+            {
+                LoadSound.Play();
+                LoadSoundPlayed = true;
+                // Dirt may have landed while the sound was off, so every start sends the level.
+                SetLoaded(loaded);
+            }
+            else if (!moving && LoadSoundPlayed)
+            {
+                LoadSound.Stop();
+                LoadSoundPlayed = false;
+            }
+        }
+
+        private void SetLoaded(bool value)
+        {
+            loaded = value;
+            if (LoadSoundPlayed)
+            {
+                LoadSound.SetParameter("Load", loaded ? 1f : 0f);
             }
         }
 
@@ -120,10 +178,7 @@
                     DirtInSound.Play();
                     DirtInSoundPlayed = true;
                 }
-                if (!LoadSoundPlayed)
-                {
-                    LoadSound.SetParameter("Load", 1f);
-                }
+                SetLoaded(true);
                 // Restarting the coroutine on each dirt entry resets its timers, so steady dirt
                 // keeps the load sound raised.
                 if (ShakerInCorutine != null)
@@ -137,13 +192,19 @@
         private IEnumerator DirtInCorutine()
         {
             // After 0.5 s the dirt sound is released and its flag cleared, so the next entry can
-            // replay it. The load level then drops after a random 5 to 15 s unless new dirt
-            // restarts this coroutine.
+            // replay it. The load level then drops after a random 5 to 15 s of full-speed shaking
+            // unless new dirt restarts this coroutine. The countdown slows with the shaker and
+            // stands still while the body is at rest.
             yield return new WaitForSeconds(0.5f);
             DirtInSound.SetParameter("Release", 1f);
             DirtInSoundPlayed = false;
-            yield return new WaitForSeconds(UnityEngine.Random.Range(5f, 15f));
-            LoadSound.SetParameter("Load", 0f);
+            float shakeTimeLeft = UnityEngine.Random.Range(5f, 15f);
+            while (shakeTimeLeft > 0f)
+            {
+                yield return null;
+                shakeTimeLeft -= Time.deltaTime * driveLevel;
+            }
+            SetLoaded(false);
             yield break;
         }
     }
